Dialog-driven UI tests can still pass, or hang, when something goes wrong inside a dialog. A dialog left open is closed after 10 seconds, and the comment claims this fails the test, but nothing actually fails: the trigger returns and the test goes on. An exception or failed assertion inside a dialog handler is raised on the dialog's message loop, so the test never sees it, and that dialog stays unanswered until the timeout. Either problem should fail the test with a clear cause that names the forms left open. The 10-second limit should also be adjustable for slow triggers.

Dialogs is the centre of every interaction test here. Its timer ticks every 50 ms, hands each newly visible form to onOpen through BeginInvoke on that form, and once `++ticks > 200` it closes every form that was not open before the trigger. Messages is built on it. It reads the message text from the box through reflection and sets DialogResult to the wanted answer. Other forms go to the other callback.

The comment beside the late close says it "fails the test instead of hanging it", but the code does not do that. f.Close() just ends the modal loop. The form under test then continues down its Cancel path, trigger returns normally, and Dialogs returns normally. Whether the test fails depends on whether a later assertion happens to notice. A test that only checks "no exception" or checks a file that the Cancel path still writes will pass.

The second gap is worse. onOpen runs inside a delegate queued with f.BeginInvoke, so it runs in the modal loop of the dialog, deep inside trigger. If a handler throws, the exception surfaces in that message loop and not in the test method. Typical causes are Get throwing a NullReferenceException for a misspelt field name, or an Assert inside a FolderSanTests-style lambda. Depending on the WinForms implementation, the exception goes to the thread-exception machinery, which may show its own dialog, or it is lost. Meanwhile the dialog stays open with no answer, so the test sits there until the ten-second sweep closes it, and then it behaves as described above.

So I want Dialogs to collect what goes wrong and report it after trigger returns. The first exception from any onOpen is captured with ExceptionDispatchInfo and rethrown with its original stack trace. That keeps an xUnit assertion failure inside a handler looking exactly like one raised directly in the test. I prefer this to wrapping the exception in a new one, because the assertion message and location stay first-class in the test output. The form whose handler failed is closed immediately, unless the handler already disposed it, so trigger can unwind in milliseconds instead of ten seconds. Once one handler has failed, every form shown after it is also closed unanswered. Answering further dialogs after a broken step would only produce side effects that confuse the picture. I put this into a small static Answer method. A lambda cannot share a ref local, and the list of captured errors is the natural thing to pass.

Forms closed for being late are recorded too. I describe each one by its type name and caption, or by its text when it is a message box, since that text is what a reader recognises. After trigger I throw a TimeoutException listing them. Previously the late close fired on every tick while the form was still open, so I keep a HashSet of forms already closed late. That way each one is listed once, even if it needs more than one tick to go away. The Close call itself still repeats every tick, as before.

There is a subtle interaction with trigger itself. When a dialog is closed unanswered, the code under test may throw because it did not expect Cancel. That exception would escape trigger and hide the real cause. I filter it: if trigger throws while errors or stuck forms have been recorded, the exception is kept as a consequence and the recorded cause is reported instead. For stuck forms it becomes the inner exception of the TimeoutException. For a handler failure the handler's exception is rethrown and the consequence is dropped, because the handler's exception is the actionable one. When nothing was recorded, the filter does not match and trigger's exception propagates untouched through the finally, exactly as today. The timer is stopped and disposed in all cases, as before.

The timeout becomes an optional parameter, timeoutMs, defaulting to 10000. The lateness check turns into `++ticks * timer.Interval > timeoutMs`. With the default values that is `ticks * 50 > 10000`, which is exactly `ticks > 200`, so current behaviour is unchanged. Messages gains the same optional parameter and passes it through. Callers use the positional forms `Dialogs(trigger, onOpen)` and `Messages(() => ...)`, and `Messages(...).Last()` still gets the list of texts. Everything keeps compiling and returns the same values when all goes well.

Reading the message text is now needed in two places, in Messages and in the description of a stuck message box. So I pull the reflection on msgbox_text into one MessageText helper next to MessageBoxForm, and Messages uses it. If MessageBoxForm does not resolve on some runtime, the type comparison in Describe is simply false and the form is described by type name and caption. Messages behaves as it does now.

Two examples make the change concrete. Take a FolderSanTests-style handler that calls Get<TextBox>(d, "textBoxFolder") on a dialog whose field has been renamed. Today that throws a NullReferenceException inside the dialog's loop. The test does not see it, the dialog waits about ten seconds, it is closed, and the test may even pass. With the new code the exception is captured, the dialog closes at once, buttonFolder2's handler returns, and Dialogs rethrows the NullReferenceException with the handler's stack. Second example: a message box with the text "コードファイルは、正常に作成されました。" that a handler forgets to answer. Today it is closed after 200 ticks and nothing reports it. Now the test fails with a TimeoutException whose message reads "Still open after 10000 ms: message box" followed by that text in quotes.

Edge cases. A nested modal box opened from within onOpen is still handed out by the same timer, because the timer ticks in any message loop on the thread. A failure there is recorded in the same list and closes that box, and the outer handler continues. The lateness clock counts from the start of trigger, not per dialog, as it always has. The comment now says "after the start" so it does not suggest otherwise. A form that existed before trigger is never closed or described, because the check on before is kept.

Tests that would pin this down: a handler that throws inside Dialogs should make Dialogs throw that same exception and leave no form open. A message box left unanswered with a small timeoutMs should produce a TimeoutException naming its text. A Messages call that answers everything should still return the texts in order and throw nothing.

Only one import is needed, System.Runtime.ExceptionServices, for ExceptionDispatchInfo. Everything else is already in use in this file.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -61,38 +62,71 @@
 
 		// Runs trigger; each form that becomes visible meanwhile (a dialog, a message box) is handed to onOpen once,
 		// from that form's message loop, so that onOpen may open further modal boxes.
-		protected static void Dialogs(Action trigger, Action<Form> onOpen)
+		// If onOpen throws, that form and every form shown after it are closed unanswered, and the first exception is
+		// rethrown once trigger has returned. Forms still open timeoutMs after the start are closed and fail the test
+		// with a TimeoutException naming them, instead of hanging it or letting it pass.
+		protected static void Dialogs(Action trigger, Action<Form> onOpen, int timeoutMs = 10000)
 		{
 			var before = Application.OpenForms.Cast<Form>().ToList();
 			var seen = new HashSet<Form>(before);
+			var closedLate = new HashSet<Form>();
+			var stuck = new List<string>();
+			var errors = new List<ExceptionDispatchInfo>();
 			var timer = new System.Windows.Forms.Timer { Interval = 50 };
 			int ticks = 0;
 			timer.Tick += (s, e) =>
 			{
-				bool late = ++ticks > 200;
+				bool late = ++ticks * timer.Interval > timeoutMs;
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
 				{
-					if (f.Visible && seen.Add(f)) f.BeginInvoke((Action)(() => onOpen(f)));
-					if (late && !before.Contains(f)) f.Close();   // a dialog still open after 10 s fails the test instead of hanging it
+					if (f.Visible && seen.Add(f)) f.BeginInvoke((Action)(() => Answer(f, onOpen, errors)));
+					if (late && !before.Contains(f))
+					{
+						if (closedLate.Add(f)) stuck.Add(Describe(f));
+						f.Close();
+					}
 				}
 			};
+			Exception consequence = null;
 			timer.Start();
 			try { trigger(); }
+			catch (Exception x) when (errors.Count > 0 || stuck.Count > 0) { consequence = x; }   // most likely caused by a form closed unanswered
 			finally { timer.Stop(); timer.Dispose(); }
+			if (errors.Count > 0) errors[0].Throw();
+			if (stuck.Count > 0) throw new TimeoutException("Still open after " + timeoutMs + " ms: " + string.Join(", ", stuck), consequence);
+		}
+
+		// Hands f to onOpen; a failure is kept for Dialogs to rethrow, and the form is closed so that trigger can go on.
+		static void Answer(Form f, Action<Form> onOpen, List<ExceptionDispatchInfo> errors)
+		{
+			if (errors.Count > 0) { f.Close(); return; }   // after a failure nothing is answered any more
+			try { onOpen(f); }
+			catch (Exception x)
+			{
+				errors.Add(ExceptionDispatchInfo.Capture(x));
+				if (!f.IsDisposed) f.Close();
+			}
 		}
 
 		static readonly Type MessageBoxForm = typeof(Form).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm");
 
+		static string MessageText(Form f) => (string)MessageBoxForm.GetField("msgbox_text", Any).GetValue(f);
+
+		// How a form closed for being late is named in the failure.
+		static string Describe(Form f) =>
+			f.GetType() == MessageBoxForm ? "message box \"" + MessageText(f) + "\"" : f.GetType().Name + " \"" + f.Text + "\"";
+
 		// Runs trigger, answering each message box with answer; returns the texts shown. Other forms go to other.
-		protected static List<string> Messages(Action trigger, DialogResult answer = DialogResult.Yes, Action<Form> other = null)
+		// Failures of other and forms left open are reported as in Dialogs.
+		protected static List<string> Messages(Action trigger, DialogResult answer = DialogResult.Yes, Action<Form> other = null, int timeoutMs = 10000)
 		{
 			var texts = new List<string>();
 			Dialogs(trigger, f =>
 			{
 				if (f.GetType() != MessageBoxForm) { other?.Invoke(f); return; }
-				texts.Add((string)MessageBoxForm.GetField("msgbox_text", Any).GetValue(f));
+				texts.Add(MessageText(f));
 				f.DialogResult = answer;
-			});
+			}, timeoutMs);
 			return texts;
 		}
 
